An application can register the Big5 charset through Initialize, but it has no public way to take it out again. If the charset is unregistered internally, a later Initialize silently does nothing, so Big5 stays unavailable for the rest of the process. The first use of the charset type also registers it regardless of what Initialize has done.

Applications should be able to withdraw Big5, keep it withdrawn until they ask for it back, restore it with Initialize, and ask whether it is registered. Applications that never withdraw it should still find Big5 registered as they do now.

The registration state of this charset lives in one flag, bIsInit, and that flag only means that Initialize has completed once. InternalFinalize calls UnregisterCharset and leaves the flag alone, and its own comment admits that Initialize will not register again afterwards. Both internal methods are internal as well, so an application outside the assembly can put the charset in but can never take it out.

There is a second route into the registry. The static constructor of TPlBigFive calls RegisterCharset directly and never touches bIsInit. So the flag can be false while the charset is registered, and it can be true while a second registration is being made. Anything that answers "is it registered?" from the flag as it stands would be wrong in ordinary use, which means the static constructor has to join the same bookkeeping before a public query makes sense.

Take the sequence Initialize, InternalFinalize, Initialize. Under the present lines the first call registers and sets bIsInit to true, the second unregisters and leaves it true, and the third sees true and returns, so the charset ends up unregistered. Under the new lines the flag goes true, false, true, and the third call does register. The final state is the one the caller asked for.

Take Initialize followed by the first new TPlBigFive(). At present Initialize makes one RegisterCharset call and the static constructor makes another, with the same MetaClass.Instance. Whether the registry tolerates duplicates is something I would have to check in SBChSConvBase, but if it keeps both, a single UnregisterCharset probably leaves one behind. With the new lines the static constructor goes through RegisterOnFirstUse, finds bIsInit already true, and makes no call. One registration then pairs with one removal.

The reverse order matters too. If an instance is created first, the static constructor now sets bIsInit through Initialize, so an explicit Initialize afterwards does nothing instead of registering a second time. That is a small visible difference for anything that counts registrations, but it is what lets IsRegistered be truthful.

Clearing the flag in InternalFinalize and exposing it is not enough for withdrawal. The static constructor may not have run yet when the application withdraws the charset, because touching the nested MetaClass does not run the outer type's static constructor. The Chinese charsets elsewhere in the program put TPlBigFive.MetaClass.Instance into arrays of component charsets next to the HKSCS and CP950 ones, and they probably create an instance from it later. That first instance would quietly register Big5 again behind the application's back.

So I want a second flag, bIsRemoved, that records an explicit withdrawal. Uninitialize sets it, Initialize clears it, and RegisterOnFirstUse respects it. It also makes Uninitialize meaningful before anything is registered: with bIsInit false there is nothing to unregister, but the later first instance leaves the registry alone. I considered a settable option for automatic registration instead, but then an application would have to remember two steps to withdraw the charset properly, and one of them would be easy to miss.

These members belong on __Global and not on TPlBigFive. Calling a static method on TPlBigFive would run its static constructor first, so a request to withdraw the charset would begin by registering it. On __Global, neither Uninitialize nor reading IsRegistered triggers that constructor by itself.

Setting the flag has to move ahead of the RegisterCharset call. The registry probably creates an instance through the metaclass to read its aliases, which would run the static constructor in the middle of InternalInitialize. If bIsInit were still false at that moment, the nested call would register again. Setting it early closes that hole, but a throwing RegisterCharset must not leave the flag claiming success, since today a failed Initialize can be retried. I therefore restore the previous value in a catch block and rethrow. Restoring the earlier value rather than plain false matters if InternalInitialize is called directly while the charset is already registered.

On the way out the order is the opposite. InternalFinalize unregisters first and clears bIsInit only afterwards, so a failure leaves the state as registered and the call can be repeated. An instance created during that call also sees bIsInit true and does not register. InternalFinalize does not set bIsRemoved, because it is only the mechanism; the application's decision is recorded in Uninitialize. Code inside the assembly that calls InternalFinalize directly still gets an unconditional UnregisterCharset call, and a first instance created afterwards still registers the charset.

A lock around these methods looks attractive and would be a mistake. One thread could be inside the static constructor waiting for the lock, while another holds the lock inside Initialize and waits for that same static constructor to finish. The runtime resolves cycles between type initialisers, but not a cycle that includes an ordinary lock. The present methods are unsynchronised as well, so I keep them that way and say in the comments that changing the registration belongs in start-up or shutdown code on one thread.

Withdrawal concerns the registry only. The TPlBigFive constructor stays public and MetaClass.Instance is untouched, so code that holds the metaclass can still create the charset directly, and the component arrays keep compiling and receiving the same object. I want the comment on the public constructor to say this, since someone could otherwise read withdrawal as disabling the class. IsRegistered likewise reports what passes through this class; if any other code registers the same metaclass straight with SBChSConvBase, which still has to be checked, the property would not know about it.

Tests should pin down the transitions, not just the end points. Initialize then Uninitialize then Initialize should give IsRegistered true, false, true, and repeating either call should change nothing further. The first-instance cases need a fresh process each, because a static constructor runs only once: one where creating an instance makes IsRegistered true without any explicit call, and one where Uninitialize comes first and creating an instance leaves it false. The last case is the important one, since it fails if only the flag reset is put right.

@@ -12,11 +12,12 @@
 	public class TPlBigFive : SBChSConvBase.TPlTableCharset
 	{
 		/// <summary>
-		/// Registers the charset with its aliases on first use of the type.
+		/// Registers the charset with its aliases on first use of the type,
+		/// unless it is registered already or the application has taken it out.
 		/// </summary>
 		static TPlBigFive()
 		{
-			SBChSConvBase.__Global.RegisterCharset(TPlBigFive.MetaClass.Instance);
+			__Global.RegisterOnFirstUse();
 		}
 
 		protected internal override string GetAliases()
@@ -65,6 +66,10 @@
 			return TPlBigFive.MetaClass.Instance;
 		}
 
+		/// <summary>
+		/// Creates the charset. This works whether or not the charset is registered;
+		/// __Global.Uninitialize only stops it from being found in the registry.
+		/// </summary>
 		public TPlBigFive()
 		{
 		}
@@ -105,31 +110,95 @@
 		}
 	}
 
+	/// <summary>
+	/// Controls the registration of the TPlBigFive charset.
+	/// The members are not synchronized: change the registration from one thread,
+	/// when the application starts or shuts down.
+	/// </summary>
 	public static class __Global
 	{
 		internal const string SBigFive = "Chinese Traditional (Big5)";
 
+		/// <summary>
+		/// Registers the charset if it is not registered, also after Uninitialize
+		/// </summary>
 		public static void Initialize()
 		{
-			// Registers only on the first call; later calls do nothing while bIsInit is set.
+			bIsRemoved = false;
+
+			// InternalInitialize sets bIsInit, so the charset is not registered twice.
 			if(!bIsInit)
 			{
 				InternalInitialize();
-				bIsInit = true;
-			}
-		}
-
+			}
+		}
+
+		/// <summary>
+		/// Takes the charset out of the registry. It stays out, even when
+		/// TPlBigFive is used for the first time, until Initialize is called.
+		/// </summary>
+		public static void Uninitialize()
+		{
+			bIsRemoved = true;
+
+			if(bIsInit)
+			{
+				InternalFinalize();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the charset is currently registered by this class
+		/// </summary>
+		public static bool IsRegistered
+		{
+			get
+			{
+				return bIsInit;
+			}
+		}
+
+		/// <summary>
+		/// Called by the static constructor of TPlBigFive
+		/// </summary>
+		internal static void RegisterOnFirstUse()
+		{
+			if(!bIsRemoved)
+			{
+				Initialize();
+			}
+		}
+
+		// Set while the charset is registered.
 		internal static bool bIsInit = false;
 
+		// Set from Uninitialize until the next Initialize.
+		private static bool bIsRemoved = false;
+
 		internal static void InternalInitialize()
 		{
-			SBChSConvBase.__Global.RegisterCharset(TPlBigFive.MetaClass.Instance);
+			bool wasInit = bIsInit;
+
+			// Set before registering: if an instance is created meanwhile, the static
+			// constructor of TPlBigFive must not register the charset again.
+			bIsInit = true;
+
+			try
+			{
+				SBChSConvBase.__Global.RegisterCharset(TPlBigFive.MetaClass.Instance);
+			}
+			catch(Exception)
+			{
+				bIsInit = wasInit;
+				throw;
+			}
 		}
 
 		internal static void InternalFinalize()
 		{
-			// Unregisters but leaves bIsInit set, so Initialize will not register again.
+			// Clears bIsInit only after unregistering, so Initialize can register again.
 			SBChSConvBase.__Global.UnregisterCharset(TPlBigFive.MetaClass.Instance);
+			bIsInit = false;
 		}
 	}
 }
